Code holding this elliptic lowpass node can turn a terminal identifier into its display name, but not the reverse. Make it possible to ask a node for its terminal by display name, so callers need not know which positional identifier stands for which filter input.

GetTerminalAliases maps each terminal identifier to its display name, so it only answers questions in that direction. A caller who wants the cutoff frequency terminal of a particular node has to know that its identifier is L1, or scan the dictionary values for the name and then search Terminals for the matching identifier. Identifiers such as L1 say nothing about the filter, so spreading them through calling code is awkward and easy to get wrong.

I put both steps in one instance method, FindTerminalByDisplayName. It reads the existing alias map instead of a second, reversed dictionary, because two tables would have to be kept in agreement by hand. The map is small enough that scanning it costs next to nothing. Returning only the identifier would be a smaller addition, but it would leave every caller to repeat the search through Terminals. That search also has to be done per node and at call time: AddParsedComponent removes a terminal whose TerminalIdentifier matches the parsed one and then passes the parsed one to the base, so a reference kept from earlier can be stale.

Today, indexing GetTerminalAliases with "cutoff frequency" throws a KeyNotFoundException, because the keys are identifiers. With the new method, the same text resolves to L1 and gives the node's current L1 terminal. "Cutoff Frequency" gives null, since the comparison is exact and includes case. I keep it exact because the display names are fixed strings in code and not something a user types. An unknown name or a null argument also gives null, and the early return avoids searching Terminals for a null identifier.

Nothing existing changes its result; the header comment only gains a mention of the new lookup. A test should check that each display name in the map yields the terminal with the corresponding identifier, that a name in different case yields null, and that after a saved terminal is loaded the lookup returns that terminal and not the default it replaces.

@@ -5,6 +5,7 @@
  * AddParsedComponent lets a saved terminal replace the default one with the same identifier,
  * BuildDfirNode passes this node and the terminal info to the compilation node of the same name,
  * and GetTerminalAliases maps each terminal identifier to its display name.
+ * FindTerminalByDisplayName goes the other way and returns the node's own terminal for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Returns the terminal of this node that has the given display name in GetTerminalAliases,
+        /// for example L1 for "cutoff frequency", or null when there is none. Case must match.
+        /// </summary>
+        public NodeTerminal FindTerminalByDisplayName(string displayName)
+        {
+            var identifier = GetTerminalAliases
+                .Where(alias => alias.Value == displayName)
+                .Select(alias => alias.Key)
+                .FirstOrDefault();
+            if (identifier == null)
+            {
+                return null;
+            }
+            // Terminals is searched on every call, because a saved terminal may have replaced the
+            // default one since the last call.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Builds the compiler-side node of the same class name in another namespace, passing
